Enumerating the MARKET_PRICE columns gives the price breaks in text order, so break 10 comes straight after break 1, and nothing ties a quantity column to its price. Code that needs the price ladder must spell out every column name itself. Let callers ask this class for the quantity and unit price column names, paired by number and in numeric order. Fields itself must stay as it is.

The column map is a SortedList keyed by column name, so its order comes from comparing strings. The comment above the quantity break columns admits the consequence: enumeration yields QTY_BREAK_1, QTY_BREAK_10, QTY_BREAK_2, and anyone who wants breaks 1 to 10 in order is told to look up each name. That leaves every consumer to rebuild the numbering by hand, and a mistake there is costly, because a quantity matched with the wrong price looks perfectly valid.

I want the table class to answer this question, since the naming pattern is knowledge about this table. A new public method, GetPriceBreakColumns, returns a list of string pairs, with the quantity column as Key and the price column of the same number as Value. Changing the order of Fields with a custom comparer would be the obvious alternative, but existing code may enumerate that map and rely on its present order, and the pairing would still be missing. I return names rather than field definitions because a name is enough to build a select list and also serves as the key into Fields when the type or length is wanted.

The method counts up from 1 and stops at the first number for which the map lacks either column. That avoids a second hard-coded count that could drift from the column entries, and it guarantees that every returned name was present in Fields when it was checked. The getter ends by returning ret itself, so a caller who removes a column affects this method too: without QTY_BREAK_3 the result would hold only breaks 1 and 2. I prefer a shorter ladder to a name that then fails on lookup. The returned list is built on each call, so callers can alter it without touching the shared map.

Take a caller who wants the first three breaks. Today, walking Fields and keeping the names that start with QTY_BREAK_ gives QTY_BREAK_1, QTY_BREAK_10 and QTY_BREAK_2, with no prices attached. With the method, the first three entries are QTY_BREAK_1 with UNIT_PRICE_1, QTY_BREAK_2 with UNIT_PRICE_2, and QTY_BREAK_3 with UNIT_PRICE_3. Number 10 arrives last, as the tenth pair, provided the price columns run to 10 as the quantity columns do.

The comment about looking up each name becomes misleading once the method exists, so it has to point there instead. The method belongs to this class alone and is not part of iTableObjectSchema, so code holding only the interface needs the concrete type to call it. A test should pin the count of ten, the matching number within each pair, the position of break 10 at the end, and that clearing one returned list leaves the next call's result intact.

@@ -60,8 +60,8 @@
 							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), (int) OracleType.NVarChar, true, 15));
 							// SortedList orders entries by key string, not by insertion order, so
 							// enumeration yields QTY_BREAK_1, QTY_BREAK_10, QTY_BREAK_2 and so on.
-							// Code that needs breaks 1 to 10 in numeric order must look up each
-							// name.
+							// Code that needs breaks 1 to 10 in numeric order should call
+							// GetPriceBreakColumns instead of enumerating this list.
 							ret.Add("QTY_BREAK_1", new FieldObjectDefinition("QTY_BREAK_1", typeof(decimal), (int) OracleType.Number, false, 22));
 							ret.Add("QTY_BREAK_2", new FieldObjectDefinition("QTY_BREAK_2", typeof(decimal), (int) OracleType.Number, false, 22));
 							ret.Add("QTY_BREAK_3", new FieldObjectDefinition("QTY_BREAK_3", typeof(decimal), (int) OracleType.Number, false, 22));
@@ -94,5 +94,30 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Lists the price break columns in numeric order, starting at break 1. In each pair, Key is
+		/// the QTY_BREAK column name and Value is the UNIT_PRICE column name with the same number.
+		/// Both names are keys of Fields.
+		/// </summary>
+		/// <remarks>
+		/// The list ends before the first number for which Fields lacks either column. It is built
+		/// on each call, so a caller may change it without affecting anyone else.
+		/// </remarks>
+		public List<KeyValuePair<string, string>> GetPriceBreakColumns()
+		{
+			SortedList<string, FieldObjectDefinition> fields = Fields;
+			List<KeyValuePair<string, string>> breaks = new List<KeyValuePair<string, string>>();
+			for (int number = 1; ; number++)
+			{
+				string qtyColumn = "QTY_BREAK_" + number;
+				string priceColumn = "UNIT_PRICE_" + number;
+				if (!fields.ContainsKey(qtyColumn) || !fields.ContainsKey(priceColumn))
+				{
+					return breaks;
+				}
+				breaks.Add(new KeyValuePair<string, string>(qtyColumn, priceColumn));
+			}
+		}
     }
 }
